The login tests check the yearly age limit for the last synchronisation from one side only: a synchronisation one year and one day old sends the user back to the login page, and one from a moment ago does not. Nothing covers an age just short of a year, so a limit that had shrunk to a month would go unnoticed while users were asked to sign in far too often. Please also cover a user whose last synchronisation is almost a year old: the app must open normally after a restart, with the account intact. The existing check must stay as strict as it is.

The present test for the age limit writes a last synchronisation time of one year and one day ago into the account settings, restarts the app and expects the login page. Just before that it checks that a restart after a fresh login lands on the tabbed page. So the two ages it tries are practically zero and a little over a year, and everything between them is open.

That gap matters because the two ways of getting the limit wrong are not equally covered. If the limit disappeared or grew well past a year, the login page would not come and the test would fail. If it shrank to a month, a fresh synchronisation would still pass and one from over a year ago would still be refused, so the test would stay green. Users who open the app rarely would then be asked for their credentials without need.

I want a second test that approaches the limit from the inside, instead of stretching the existing one. Each of them then starts from its own login, and a failure says by its name which side broke. The existing test keeps its order and its expectations; only the way it sets the stored time changes.

Both tests need to write the same setting with a different offset, so I put that into one small helper which takes the number of days by which the time lies within the year. With a clock at 10 March 2025 the present line stores 9 March 2024. The helper called with minus one computes the same year and day back, so it also stores 9 March 2024 and the login page is still expected. Called with two it stores 12 March 2024, and there the tabbed page is expected.

Two days instead of one is deliberate. I do not know from the test whether the app counts a calendar year or 365 days; that is in the app's own code and would have to be checked there. Across a leap day the two differ: with a clock at 10 March 2024, one calendar year back is 366 days ago, so one day inside it is exactly 365 days and would probably tip over a limit counted in days as soon as a little time passes. Two days inside gives 364 days, which is within the limit under either way of counting.

The inner test has a weakness the outer one lacks: if the aged time never reached the settings, the app would open normally for the wrong reason. A synchronisation still finishing in the background could probably cause that too. The helper therefore reads the settings back and requires the stored time to be more than eleven months old before either test restarts. That holds for both offsets and does not depend on how precisely the time is stored. It cannot rule out a write that comes after the check, so the new test first restarts and waits for the tabbed page, as the present one does, before it ages the time.

Seeing the tabbed page after the restart is the main expectation. I add two more on the account: the credentials are not marked as failed, and the stored API key is still the one the server holds for the user who logged in. The default login of the harness is probably the same user whose key I compare with. Together they pin down that the app really carried on with the existing account, and did not merely show a page that looks right.

I leave the exact moment of the limit untested. The clock moves on between storing the time and the restarted app reading it, so a test at precisely one year would depend on how fast the machine is. One day beyond and two days within leave a window of three days in which the limit may lie, which is tight enough to catch a wrong unit or a wrong number. The comment at the top of the file lists the flows covered, so it should mention both sides of the limit as well.

@@ -1,8 +1,9 @@
 /*
  * Runs the login flows against a harness app and its in-process server: onboarding answers, a
  * wrong password, an API key used as the login, refused credentials for a user who is already
- * logged in, the age limit for the last sync, a mandatory upgrade, the import of an older app's
- * encrypted preferences and taking over a database that support prepared. Tests act through the
+ * logged in, the age limit for the last sync (a login just beyond it and none just within it), a
+ * mandatory upgrade, the import of an older app's encrypted preferences and taking over a database
+ * that support prepared. Tests act through the
  * login page's view model and its command, wait with Poll, and check the stored account settings
  * through the Settings property. The support test runs two harnesses in turn: the first writes a
  * database backup, a local HttpListener serves that backup, and an environment variable points the
@@ -115,11 +116,32 @@
                 Assert.IsType<TabbedPage>(await app.WaitForPageAsync<TabbedPage>());
 
                 // One year and one day back is just beyond the limit that this test checks.
-                AppHarness.Get<IAccountSettingsService<AccountSetting>>().Update(s => s.LastClientSideSynchronizationTime = DateTimeProvider.Now.AddYears(-1).AddDays(-1));
+                AgeLastSynchronization(-1);
                 await app.RestartAsync();
 
                 Assert.IsType<LoginPage>(app.CurrentPage);
                 Assert.Equal(PortableResources.Please_Sign_In_As_Admin, ((LoginPageViewModel)app.CurrentPage.BindingContext).GreetingText);
+            }
+        }
+
+        [Fact]
+        public async Task The_app_stays_logged_in_when_the_last_synchronisation_is_just_less_than_a_year_old()
+        {
+            await using (var app = await AppHarness.StartAsync())
+            {
+                await app.LogInAsync();
+                await app.RestartAsync();
+                await app.WaitForPageAsync<TabbedPage>();
+
+                // Two days within the year, not one: across a leap day, one day within it would be
+                // a full 365 days ago.
+                AgeLastSynchronization(2);
+                await app.RestartAsync();
+
+                Assert.IsType<TabbedPage>(await app.WaitForPageAsync<TabbedPage>());
+                // The app carries on with the account of the first login.
+                Assert.False(Settings.LoginWithCurrentCredentialsHasFailed);
+                Assert.Equal(app.Server.Store.Users.Single(u => u.Email == "anna@musterbau.example").ApiKey, Settings.ApiKey);
             }
         }
 
@@ -218,6 +240,17 @@
             }
         }
 
+        // Stores a last synchronisation of a year ago, moved towards today by the given days; a
+        // negative number puts it beyond the year.
+        private static void AgeLastSynchronization(int daysWithinTheYear)
+        {
+            AppHarness.Get<IAccountSettingsService<AccountSetting>>().Update(
+                s => s.LastClientSideSynchronizationTime = DateTimeProvider.Now.AddYears(-1).AddDays(daysWithinTheYear));
+
+            // Without the aged time in the settings, a restart would say nothing about the limit.
+            Assert.True(Settings.LastClientSideSynchronizationTime < DateTimeProvider.Now.AddMonths(-11));
+        }
+
         // Support's web server: answers the one download request with the prepared file.
         private static async Task ServeAsync(HttpListener server, string expectedPathAndQuery, string file)
         {
